Saving the proxy list, the emergency proxy list or the options dictionary fails once the encrypted data outgrows what the platform allows for one local setting, about 8 KB. The setter then throws and the new data is lost, although nothing tells callers that size matters.

Larger collections should save and load back whole, up to the roughly 64 KB that local settings allow for one grouped value. Beyond that, failing as today is acceptable. Data already saved on devices must still load, small collections should stay stored as they are now, and null arguments and absent keys should behave as before.

The three collection setters all do the same thing: they serialize the argument, encrypt the bytes, and assign the resulting array to one key in `ApplicationData.Current.LocalSettings.Values`. The getters fetch that key, cast it with `as byte[]`, decrypt and deserialize. Nothing on either side looks at how long the array is.

That matters because the platform puts a ceiling on a single local setting, documented as 8 KB. An array above it is refused at the assignment, and since the setters catch nothing, the exception goes straight to the caller. The earlier value stays under the key, so the next read returns an outdated list. A proxy list is exactly the kind of data that grows without anyone here deciding it should, because each entry adds its own fields to the serialized form. The options dictionary is open-ended in the same way.

The VTP client is started with `VTPSettings.Instance`, so it works through these methods. It probably stores whatever proxies and options it receives during a connection, which would make a failing setter surface in the middle of connection handling. I have not confirmed how the client reacts to an exception there, and that is worth checking, but a settings store that refuses a plausible list is wrong whatever the answer.

The platform offers a fitting tool in `ApplicationDataCompositeValue`. It is a group of named values stored under one key, with a documented limit of 64 KB for the whole group. It lives in `Windows.Storage`, which the class already uses for `ApplicationData`, so no new import is needed. Cutting the encrypted bytes into parts and placing them in one composite raises the ceiling about eightfold and keeps every call synchronous.

The obvious alternative is to spread the parts over several ordinary keys, with a numeric suffix on each. That has no 64 KB ceiling, but it brings bookkeeping: a shorter list has to delete the surplus parts of a longer one, and an interruption between two assignments leaves parts of different lists side by side, which would then fail to decrypt or deserialize. A composite is assigned once, under one key, and replaces whatever was there. A file in the local folder would remove the limit altogether, but the storage API for files is asynchronous while these interface methods return plain values, so I would be blocking on tasks inside a settings getter. For lists of this kind the composite is the better trade.

The stored form of small data should not move. If the encrypted array is at most `MaxPartLength` bytes, `SplitParts` hands back that same array and the key holds a plain `byte[]`, just as now. Only longer data becomes a composite. On the reading side `JoinParts` checks for a composite first and otherwise falls back to the same `as byte[]` cast, so everything already saved on a device loads without any migration step.

I set `MaxPartLength` to 8000 and not to 8192. The documented figure is round, and the platform probably counts some overhead of its own within it, so a little headroom is safer than sitting on the edge. The cost is a narrow band just above 8000 bytes that might fit as a plain array today and will become a composite instead. A caller sees no difference, since the getter handles both forms. Only an older build of the app reading that setting would be confused, because its cast would give null, and going back to an older build over newer data is not something I want to design around.

Take a proxy list whose encrypted form is 20000 bytes. Under the present lines `SetProxies` assigns the whole array to "vtp proxies", the platform refuses it, and `GetProxies` keeps returning the previous list, or null if there never was one. With the new code the loop makes three parts under the names "0", "1" and "2", of 8000, 8000 and 4000 bytes, and assigns them as one composite. `GetProxies` then writes them into a `MemoryStream` in that order, gets the same 20000 bytes back, and decrypts and deserializes them into the full list.

Now take an options dictionary that encrypts to 300 bytes. Today it is stored as a 300-byte array under "vtp options" and read back through the cast. Afterwards `SplitParts` returns that array untouched, the same bytes land under the same key, and `JoinParts` returns them through the same cast.

The splitting has to come after encryption. What counts against the limit is the encrypted array, whose length need not equal that of the serialized one, so measuring the plain bytes could pass data that is then too long. It also means the cipher still sees one complete input on each side, and the parts are merely slices of its output with no meaning of their own. `JoinParts` therefore runs before `Decrypt`, never after it.

Order within the composite needs care. I do not want to depend on the order in which a composite enumerates its entries, since a dictionary-like type promises none, and sorting names as text would put "10" ahead of "2". Reading by index from zero up to `Count` avoids both problems. The composite holds nothing but parts, so `Count` is exactly the number written, and no separate length entry has to be kept in step.

With six methods needing the same treatment, I would rather have the sequence in one place than repeat the split and join calls beside three keys. `SaveObject` and `LoadObject` take the key and carry the whole chain, so each setter shrinks to its null check and one call, and each getter to one call. The null check stays in the setters, where its comment explains that null keeps the stored value. `LoadObject` returns null for an absent key, which is what the getters promise today, and that is why its type parameter is constrained to classes. The three key strings must stay exactly as they are.

There is still a ceiling. Data that goes past the composite limit is refused by the platform, the exception reaches the caller, and the earlier value remains, which is the outcome an oversized list has now. I prefer that to truncating the list, because a silently shortened set of proxies or options would be harder to notice than a failure. The summary at the top of the class says the bytes are encrypted and stored, so it should mention the splitting as well.

Tests should pin the round trip for all three collections, with data small enough for one setting and data that needs several parts. The boundary deserves its own case: 8000 encrypted bytes stay a plain array, while 8001 become parts of 8000 and 1. Saving a long list, then a short one, then reading should give the short one alone, which shows that no old parts linger. A plain array written directly under a key, in the present form, must still load. Finally, a null argument after a long list has been saved should leave that long list readable, and a missing key should still give null.

@@ -3,7 +3,8 @@
  * its ISettings interface through a single internal instance. Numbers are stored as their ToString
  * text passed through Code.Misc.Encrypt, and read back by decrypting and converting; -1 is
  * returned when the key is absent. Proxy lists and the options dictionary are serialized with
- * DataContractSerializer into binary XML, encrypted as bytes and stored. Reads reverse those steps
+ * DataContractSerializer into binary XML, encrypted as bytes and stored, split over the parts of
+ * one composite value when they are too long for a single setting. Reads reverse those steps
  * and return null when the key is missing. The collection setters ignore null, so a null argument
  * leaves the stored value unchanged, while the device id comes from the system rather than from
  * storage.
@@ -71,20 +72,84 @@
                 }
         }
 
+        /// <summary>
+        /// Longest byte array stored as one value. The platform allows about 8 KB per setting and
+        /// 64 KB per composite setting; this stays a little below the former.
+        /// </summary>
+        private const int MaxPartLength = 8000;
+
+        /// <summary>
+        /// Returns data itself when it fits a single setting, otherwise a composite value holding
+        /// its consecutive parts under the names "0", "1", "2" and so on.
+        /// </summary>
+        private static object SplitParts(byte[] data)
+        {
+            if (data.Length <= MaxPartLength)
+            {
+                return data;
+            }
+
+            ApplicationDataCompositeValue composite = new ApplicationDataCompositeValue();
+            int index = 0;
+            for (int offset = 0; offset < data.Length; offset += MaxPartLength)
+            {
+                byte[] part = new byte[Math.Min(MaxPartLength, data.Length - offset)];
+                Array.Copy(data, offset, part, 0, part.Length);
+                composite[index.ToString()] = part;
+                index++;
+            }
+            return composite;
+        }
+
+        /// <summary>
+        /// Reverses SplitParts. The parts are read by index, because a composite value does not
+        /// promise any order of its entries.
+        /// </summary>
+        private static byte[] JoinParts(object value)
+        {
+            ApplicationDataCompositeValue composite = value as ApplicationDataCompositeValue;
+            if (composite == null)
+            {
+                return value as byte[];
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                for (int index = 0; index < composite.Count; index++)
+                {
+                    byte[] part = (byte[])composite[index.ToString()];
+                    ms.Write(part, 0, part.Length);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        private static void SaveObject<T>(string key, T obj)
+        {
+            // Split after encrypting: the encrypted length is what counts against the limit.
+            byte[] data = Code.Misc.Encrypt(SerializeObject(obj));
+            ApplicationData.Current.LocalSettings.Values[key] = SplitParts(data);
+        }
+
+        private static T LoadObject<T>(string key) where T : class
+        {
+            object value = ApplicationData.Current.LocalSettings.Values[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            byte[] data = Code.Misc.Decrypt(JoinParts(value));
+            return DeserializeObject<T>(data);
+        }
+
         List<VtpSettings.Proxy> ISettings.GetEmergencyProxies()
         {
             using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry())
             {
                 // An absent key yields null rather than an empty list; the stored bytes are
                 // decrypted before being deserialized, mirroring SetEmergencyProxies.
-                if (ApplicationData.Current.LocalSettings.Values["vtp emergencyproxies"] != null)
-                {
-                    byte[] data = ApplicationData.Current.LocalSettings.Values["vtp emergencyproxies"] as byte[];
-                    byte[] str = Code.Misc.Decrypt(data);
-                    return DeserializeObject<List<VtpSettings.Proxy>>(str);
-                }
-
-                return null;
+                return LoadObject<List<VtpSettings.Proxy>>("vtp emergencyproxies");
             }
         }
 
@@ -94,14 +159,7 @@
             {
                 // Same steps as the emergency list but under its own key, so the two lists are
                 // stored and read independently.
-                if (ApplicationData.Current.LocalSettings.Values["vtp proxies"] != null)
-                {
-                    byte[] data = ApplicationData.Current.LocalSettings.Values["vtp proxies"] as byte[];
-                    byte[] str = Code.Misc.Decrypt(data);
-                    return DeserializeObject<List<VtpSettings.Proxy>>(str);
-                }
-
-                return null;
+                return LoadObject<List<VtpSettings.Proxy>>("vtp proxies");
             }
         }
 
@@ -248,12 +306,7 @@
                 // serialized and stored as empty.
                 if(emergencyProxies != null)
                 {
-                 // Serialize
-                 byte[] b = SerializeObject(emergencyProxies);
-                 // Encrypt
-                 byte[] data = Code.Misc.Encrypt(b);
-                 // Store
-                 ApplicationData.Current.LocalSettings.Values["vtp emergencyproxies"] = data;
+                 SaveObject("vtp emergencyproxies", emergencyProxies);
                 }
             }
 
@@ -266,12 +319,7 @@
                 // Null leaves the stored proxies unchanged; GetProxies reverses these steps.
                 if(proxies != null)
                 {
-                 // Serialize
-                 byte[] b = SerializeObject(proxies);
-                 // Encrypt
-                 byte[] data = Code.Misc.Encrypt(b);
-                 // Store
-                 ApplicationData.Current.LocalSettings.Values["vtp proxies"] = data;
+                 SaveObject("vtp proxies", proxies);
                 }
             }
         }
@@ -282,13 +330,7 @@
             {
                 // An absent key returns null; the bytes are decrypted and read back as the same
                 // Dictionary<string, string> type that SetOptions serialized.
-                if (ApplicationData.Current.LocalSettings.Values["vtp options"] != null)
-                {
-                    byte[] data = ApplicationData.Current.LocalSettings.Values["vtp options"] as byte[];
-                    byte[] b = Code.Misc.Decrypt(data);
-                    return DeserializeObject<Dictionary<string, string>>(b);
-                }
-                return null;
+                return LoadObject<Dictionary<string, string>>("vtp options");
             }
         }
 
@@ -300,12 +342,7 @@
                 // replaces the previous one.
                 if(dtOptions != null)
                 {
-                 // Serialize
-                 byte[] b = SerializeObject(dtOptions);
-                 // Encrypt
-                 byte[] data = Code.Misc.Encrypt(b);
-                 // Store
-                 ApplicationData.Current.LocalSettings.Values["vtp options"] = data;
+                 SaveObject("vtp options", dtOptions);
                 }
             }
         }
